Looking up a cached rotation with a fractional negative angle gives a different answer from the same direction written as a positive angle. For example, -90.7 and 269.3 differ by exactly one turn, yet they return rotations one degree apart, and everything between -1 and 1 collapses onto the zero rotation. Angles a whole number of turns apart should return the same rotation, including floats too large for an int, and very large negative angles should not cost more to look up. Whole-degree angles and in-range positive fractions must keep the rotations they give today.

Both At overloads have to turn an arbitrary angle into an index for a 360-entry table. The float version casts to int first, then adds 360 until the value is non-negative, then takes the remainder. The existing comment describes this openly: the value is truncated toward zero before wrapping, so -90.7 becomes -90 and then 270.

The order of those steps is the fault. Truncation toward zero moves positive fractions down and negative fractions up, so the direction of rounding depends on how the caller happens to write the angle. Take 269.3: the cast gives 269 and entry 269 is returned. Take -90.7, the same direction one turn earlier: the cast gives -90, one addition gives 270, and entry 270 is returned. One direction, two rotations.

The same thing distorts the area around zero. Today 0.7 and -0.7 both cast to 0, so the zero entry serves a span of nearly two degrees when angles are passed as signed values, while other entries serve one. An object turning slowly through zero would sit still for twice as long as it does anywhere else. This matters in practice because ReflectArrowsEffect calls Quat.At with a negated angle, so negative input is ordinary there. Whether that angle carries a fraction still has to be checked; if it is an int, the int overload is chosen and its results do not move.

There are two choices of consistent rounding. Rounding to the nearest degree would halve the worst error, but it would also change positive input: 359.9 would move from entry 359 to entry 0. The file states that fractions are dropped and that 359.9 uses the 359-degree entry, so I keep that convention and extend it to negatives by rounding down. Then -90.7 goes to -91 and ends at 269, matching 269.3, while 359.9 still gives 359.

The price is that -0.7 now gives 359 instead of 0, and so does a tiny negative value left over from float arithmetic. That is the same behaviour positive angles already have just below a whole degree, where 89.99 gives 89. The error stays below one degree and always points the same way, which is what makes the entries line up. I would rather accept that than keep a special case around zero, which would bring the inconsistency back.

The cast has a second weakness: a float can hold values that an int cannot, and C# leaves the result of such a conversion unspecified. So I take the remainder by 360 while the value is still a float, floor it, and only then cast. For 3000000000 the remainder is 120, so the lookup returns entry 120, where today the index depends on whatever the conversion happens to yield. The remainder lies strictly between -360 and 360, so flooring gives something from -360 to 359, which always fits.

The wrapping loop is the remaining problem, and it sits in both overloads. It adds one turn per pass, so its cost grows with the size of a negative angle; int.MinValue needs close to six million passes before the remainder is even taken. VMathX already has FixAngle for ints, which reduces with the remainder operator, so the int overload can use that. The answers are unchanged: -725 leaves a remainder of -5 and becomes 355, just as the loop arrives at 355.

For the float side I add a FixAngle overload beside the int one, so the pair mirrors the two At overloads. It handles the fraction and then hands a whole degree to the int version instead of wrapping by itself. That also covers the awkward inputs. Flooring -359.5 gives -360, which has to end at 0 and not at an index of its own. NaN and infinity have no meaningful direction, and their cast is still unspecified, but whatever int comes out is wrapped into the table's range, so the lookup does not start throwing for them.

The comments need to follow. The header says fractions are dropped, which is too loose once the direction of rounding matters, and the note inside the float overload documents the very behaviour I am replacing. The sine and cosine lookups called from SkillBtnLogic take whole degrees, and adding a float overload does not alter how an int argument resolves, so those results stay put.

A test should pin the pairing first: At(-90.7f) equals At(269.3f), and At(-0.5f) equals At(359.5f). It should then hold the unchanged ground, with At(359.9f) equal to At(359), At(-90f) equal to At(270), and At(-725) equal to At(355). The edges worth adding are At(-359.5f), which must equal At(0), At(3000000000f), which must equal At(120), and At(int.MinValue), which must equal At(232).

@@ -2,7 +2,8 @@
  * Provides whole-degree lookups. Quat returns a cached rotation about the Y axis, and VMathX
  * returns a cached sine or cosine. Each lookup uses a 360-entry table that is built on first use.
  * Inputs are reduced to an index in 0–359 before the lookup, so callers may pass negative or
- * larger angles. Fractional degrees are dropped rather than interpolated.
+ * larger angles. Fractional degrees are rounded down to a whole degree rather than interpolated.
+ * This holds for negative angles too, so angles that are whole turns apart share one entry.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
                 M[i] = Quaternion.Euler(0, (float)i, 0);
             }
         }
+
+        // Every entry covers exactly one degree, starting at its own index. 0.5 uses the 0-degree
+        // entry, and -0.5 uses the 359-degree entry, the same one as 359.5.
         public static Quaternion At(float angle)
         {
             if (M == null)
@@ -27,12 +31,9 @@
                 Init();
             }
 
-            // The float is truncated toward zero before wrapping. -90.7 becomes -90 and then 270,
-            // and 359.9 uses the 359-degree entry.
-            int m = (int)angle;
-            for (; m < 0; m += 360)
-            { }
-            m %= 360;
+            // The float is rounded down, not truncated toward zero. -90.7 becomes -91 and then 269,
+            // which is also the entry for 269.3. 359.9 uses the 359-degree entry.
+            int m = VMathX.FixAngle(angle);
             return M[m];
         }
 
@@ -42,12 +43,9 @@
             {
                 Init();
             }
-            int m = angle;
-            // Adding 360 until the value is non-negative, then taking the remainder, maps any int
-            // into 0–359. For example, -725 goes to -5 and then to 355.
-            for (; m < 0; m += 360)
-            { }
-            m %= 360;
+            // FixAngle maps any int into 0–359 with the remainder operator, so the cost does not
+            // grow with the size of the angle. For example, -725 goes to -5 and then to 355.
+            int m = VMathX.FixAngle(angle);
             return M[m];
         }
     }
@@ -74,6 +72,23 @@
                 VecSin[i] = (float)(System.Math.Sin(rad));
                 VecCos[i] = (float)(System.Math.Cos(rad));
             }
+        }
+
+        // Reduces a fractional angle to the whole degree at or below it, in 0–359. Angles that are
+        // whole turns apart, such as -90.7 and 269.3, give the same result.
+        public static int FixAngle(float angle)
+        {
+            // Whole turns are taken off while the value is still a float. A cast to int is
+            // unspecified for angles outside the int range, but the remainder always fits.
+            float rest = angle % 360f;
+
+            // A plain cast would truncate toward zero and move negative fractions up instead of
+            // down, so the value is floored first. -90.7 becomes -91.
+            int whole = (int)System.Math.Floor(rest);
+
+            // The whole degree can still be negative, down to -360 for an input like -359.5. The
+            // int version wraps it, so -91 ends at 269 and -360 ends at 0.
+            return FixAngle(whole);
         }
 
         public static int FixAngle(int angle)
